The printing report constants only work in one direction. Code that knows which report it wants can get the code string, but code holding a string such as SYS15 cannot find out which report it stands for. The comments already say that codes should be looked up by value, yet the class offers no means of doing so. Let a caller turn a code from this class back into its report's name, with a clear answer for unknown codes.

The class is a set of public string constants, each pairing a member name with a code. That is enough for a caller who already knows the report. Going the other way, from a code to a report, nothing here helps: the comment above SalarySlip tells the reader to look codes up by value, and then leaves them to open the source and search. Any message or screen that holds only the code can show no more than SYS15.

The same comment shows why guessing is not safe. SalarySlip is SYS15 and the member after it, WeeklyLessonPlan, is SYS14, so counting members gives the wrong report. The answer has to come from the values themselves. I want a static GetName on this class that takes a code and returns the name of the member holding it. It belongs here because the header says a code only has meaning together with its class, so the class is the right thing to ask.

The obvious alternative is a switch or a hand-written table of titles. That would be a second list beside the constants, and sooner or later someone would add a report to one and forget the other. Reading the public literal fields through reflection avoids that: a new constant is covered as soon as it is declared. The price is that the result is the identifier exactly as spelled, so SYS56 gives StaffAttandence and not a polished title. That suits a diagnostic or a lookup; proper captions for users would be a separate matter. The constants and their spellings stay as they are, since other code probably refers to them by name and the codes may be saved.

Under the present lines, a caller with "SYS15" has only the string, and no member here accepts it. With the new method, GetName("SYS15") returns "SalarySlip" and GetName("SYS14") returns "WeeklyLessonPlan", whatever the declaration order. A code that no member holds, say "SYS99", returns null, and so does a null argument, which needs its own check because a dictionary lookup throws on a null key. Matching is exact, so "sys15" returns null as well. I prefer null to falling back on None, because None is a real member with its own code and an unrecognised string should not pass for it.

Building the dictionary relies on the codes being distinct, which the header states. If someone later reuses a code, building the table throws and the first GetName call fails with a type initialisation error. I accept that, as an ambiguous code has no right answer. Plain uses of the constants are compiled in as values, so they do not depend on the table. The filter on literal fields keeps anything that is not a constant out of it. One limit remains: the same strings occur in other constant classes, so a code from one of those can still produce a name here. The method cannot detect that, and its comment should say so.

A test should pin the SYS14 and SYS15 pair, the last code SYS56, and null for both an unknown code and a null argument. A further check that every public constant's value maps back to its own name would catch a duplicate code before it reaches a caller. The SalarySlip comment should also point to the method, since that is where a reader learns that order is unreliable.

@@ -3,6 +3,10 @@
  * to SYS56. The codes are distinct within this class, but the same strings also appear in other
  * constant classes here. A code therefore only has meaning together with the class it came from.
  */
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
+
 namespace JalriTor.CommonSetups
 {
     public class PrintingReportTypeConsts
@@ -24,7 +28,8 @@
         public const string ProjectDirectCostInvoiceReport = "SYS13";
         /// <summary>
         /// SalarySlip takes SYS15 while the next member takes SYS14, so member order here does not
-        /// follow code order and codes should be looked up by value.
+        /// follow code order and codes should be looked up by value. Use <see cref="GetName"/> to
+        /// find the member that holds a code.
         /// </summary>
         public const string SalarySlip = "SYS15";
         public const string WeeklyLessonPlan = "SYS14";
@@ -49,5 +54,30 @@
         public const string SaleOrderPayment = "SYS54";
         public const string StudentAttandence = "SYS55";
         public const string StaffAttandence = "SYS56";
+
+        /// <summary>
+        /// Member names keyed by code, read from the constants above so that a report added to
+        /// this class is covered without a second list to maintain.
+        /// </summary>
+        private static readonly Dictionary<string, string> NamesByCode = typeof(PrintingReportTypeConsts)
+            .GetFields(BindingFlags.Public | BindingFlags.Static)
+            .Where(field => field.IsLiteral)
+            .ToDictionary(field => (string)field.GetRawConstantValue(), field => field.Name);
+
+        /// <summary>
+        /// Returns the name of the member that holds the given code, for example SalarySlip for
+        /// SYS15, or null when no member of this class holds it. The match is exact. Pass only
+        /// codes that came from this class, as other constant classes use the same strings.
+        /// </summary>
+        public static string GetName(string code)
+        {
+            string name;
+            if (code != null && NamesByCode.TryGetValue(code, out name))
+            {
+                return name;
+            }
+
+            return null;
+        }
     }
 }
